The employee column list can say which columns t_emp has, but not which of them a given DataTable carries. Code that builds a statement from a table has to walk all thirty-nine names, test each against the table, and skip the item ID by writing its name out again. We want to ask the column list directly for the names present in a table, with or without the key column, in the declared order and casing. The rule then lives in one place. Existing constants, the full list and its order must stay as they are.

Today the struct offers two things: the name constants and Columns, a static array that repeats all thirty-nine of them in declaration order. That is enough for code that wants every column. It is not enough for code holding a DataTable filled by some query, which may contain only part of t_emp, or columns that come from elsewhere. For that code Columns is only raw material, and the matching has to be written again at each place that needs it.

I know that DefaultEmpBO does exactly this: it loops over Columns, checks each name against the table behind a DataView, and in one place leaves out the literal "FItemID" before collecting the name. Nothing in the struct says that this column plays a special part; FITEMID is just the first constant among equals. I infer that it is the key from that exclusion, and giving the role a name here is better than leaving each caller to spell the string.

I add a static method, ColumnsIn, that takes the table and a flag for the key, and a constant KEY defined as FITEMID. The obvious alternative is a second static array without the key. That solves only half the need, since the test against the table would stay with the caller, and it would be another hand-kept list open to the same element writes that the comment on Columns warns about. Deriving the answer from Columns on each call keeps one list to maintain, and the returned array is fresh, so a caller who alters it does not touch the shared one.

Take a table with the columns FName, fitemid and FRemark. At present the struct can only hand over the full array, whose first entry is "FItemID" and whose last is "FMobilePhone", and the caller has to work out the rest. With the new method, passing false gives a single entry, "FName". Passing true gives "FItemID" and then "FName": the key comes first because Columns lists it first, and it has the declared casing although the table spells it in lower case. FRemark is absent in both cases because t_emp has no such constant. A table with none of the names gives an empty array, not null.

For the presence test I use Contains on the table's column collection. It ignores case when there is no exact match, which is why fitemid is found. If a table holds two columns that differ only by case and neither is spelled as declared, Contains answers false, so the name is left out of the result. That seems the right answer for an ambiguous table. I add no special handling for a null table; it fails on the first access to its columns, which is a mistake by the caller and should surface there.

Two comments need care. The header says that the struct holds only constants and a static field, which stops being true once it has a method. The comment on Columns says that a new constant must also be added to the array, yet KEY must not be, or the item ID would occur twice in every loop. I narrow that wording to column constants and mention that ColumnsIn depends on the list too. The method needs ArrayList and DataTable, so System.Collections and System.Data are imported. ArrayList also matches the plain style of this code and needs no newer language features.

Nothing that callers use today changes: the constants keep their values, and Columns keeps its type, length and order. Tests should pin the mixed-case table above with both flag values, a table whose own column order differs from the declared one, such as FName before FBirthday, which must come back as FBirthday and then FName, and a table with no match. One more check is worth having: writing into a returned array must leave Columns untouched. The existing loops can move to the method later, separately.

@@ -1,9 +1,12 @@
 /*
  * Collects employee column names as string constants, plus one array listing all thirty-nine of
  * them in declaration order so code can loop over every column without naming each. The struct
- * holds only constants and a static field, so it is used through its type name and never needs an
- * instance.
+ * holds only constants, a static field and a static method that matches a DataTable against that
+ * array, so it is used through its type name and never needs an instance.
  */
+using System.Collections;
+using System.Data;
+
 namespace humanresource.business.bi
 {
 	/// <summary>
@@ -16,6 +19,10 @@
 		/// calling code when it compiles, so changing one means rebuilding that code too.
 		/// </summary>
 		public const string FITEMID = "FItemID";
+		/// <summary>
+		/// The key column named by its role; it is not a further column, so Columns lists it only once.
+		/// </summary>
+		public const string KEY = FITEMID;
 		public const string FGENDER = "FGender";
 		public const string FBIRTHDAY = "FBirthday";
 		public const string FEMAIL = "FEmail";
@@ -56,8 +63,31 @@
 		public const string FMOBILEPHONE = "FMobilePhone";
 
 		/// <summary>
-		/// A new constant must also be added here to appear in loops over Columns; readonly fixes
-		/// only the reference, so a write into an element changes the shared list for every reader.
+		/// Names out of Columns that the table carries, in the order of Columns and with the casing
+		/// declared here, whatever casing the table uses. KEY is left out unless includeKey is true.
+		/// The array is new on each call, so the caller may change it freely.
+		/// </summary>
+		public static string[] ColumnsIn(DataTable table, bool includeKey)
+		{
+			ArrayList names = new ArrayList();
+			for(int i=0;i<Columns.Length;i++)
+			{
+				if(!includeKey && Columns[i]==KEY)
+				{
+					continue;
+				}
+				if(table.Columns.Contains(Columns[i]))
+				{
+					names.Add(Columns[i]);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A new column constant must also be added here to appear in loops over Columns and in what
+		/// ColumnsIn returns; readonly fixes only the reference, so a write into an element changes
+		/// the shared list for every reader.
 		/// </summary>
 		public static readonly string[] Columns = new string[]{FITEMID, FGENDER, FBIRTHDAY, FEMAIL, FADDRESS, FPHONE, FID, FDUTY, FDEGREE, FHIREDATE, FLEAVEDATE, FEMPGROUPID, FITEMDEPID, FBANKID, FBANKACCOUNT, FNOTE, FBRNO, FNAME, FPARENTID, FDELETED, FDEPARTMENTID, FEMPGROUP, FNUMBER, FSHORTNUMBER, FISCREDITMGR, FCREDITPERIOD, FCREDITLEVEL, FPROFESSIONALGROUP, FOPERATIONGROUP, FMODIFYTIME, FJOBTYPEID, FALLOTPERCENT, FCREDITDAYS, FCREDITAMOUNT, FOTHERARACCTID, FOTHERAPACCTID, FPREARACCTID, FPREAPACCTID, FMOBILEPHONE};
 	}
